The game scene is built by one long method that makes the manager, the splat and poop prefabs, the bird, the street pools and the pickups in a single pass. Because the pooled pieces are built inside inline lambdas that depend on the pool index, it is hard to find or change any one object. The order that matters is also unstated: the prefabs must exist before they are handed to scripts. Please break the game scene into readable steps, one per group of objects. The scene it produces must stay exactly the same: names, tags, values and creation order.

GameScene does everything for the playing scene in one body. It starts with the camera. It then makes the GameManager with its GUI style, images, score text, sky, dark screen, level limits, street level and clean-up triggers. It builds the splat and poop prefabs, then the bird with its children and sound fields, then the StreetManager with four pools, and finally the PickupManager with the fly and bee prefabs and the cloud pool. The groups are separated only by blank lines, and locals such as splat and poop stretch across most of the method. Reading the method means scrolling through about ninety lines to work out which objects belong together.

The pools are the worst part. Each pool is filled through Pool with a lambda, and two of those lambdas hide the only index-dependent behaviour among the pools. A target is collideable when i % 2 == 1. The house at i == 0 alone carries a Post child. Both rules sit inside multi-line lambdas nested in assignments to streets.targets and streets.houses. Only one of them has a comment, and that comment ("Every other target can be flown through") does not say which of the two parities can be flown through.

Dependencies between groups are also only implied. The poop script receives splat, and the bird script receives both poop and splat. Player.Prefab is called on splat before poop takes it, and on poop before the bird takes it. Nothing in the method says this ordering is deliberate. Someone moving the bird block above the poop block would get a compile error at best. Reordering independent groups, such as the pickups ahead of the street, would silently change the order in which game objects are created. Scripts that look objects up by name or tag probably do not care, but I do not want to find out.

My plan is to turn GameScene into an outline. It calls MainCamera, then one method per group, in exactly the present order: GameManagerObject, SplatPrefab, PoopPrefab(splat), BirdObject(poop, splat), StreetManagerObject and PickupManagerObject. The prefab builders return the object they made, so the handoff that was a shared local becomes an argument. That makes the dependency impossible to break by reordering lines. The comment above GameScene changes to say why the order is what it is. Its earlier content, that GameManager places its own sky, dark screen and limits, moves to GameManagerObject, where it applies. The remark about the pools being large enough moves to the street and pickup builders.

Most of the extraction is cutting the method at its existing blank lines. The manager block ends at the CleanUp trigger, so I close the method there and open SplatPrefab. SplatPrefab keeps its body and ends with Player.Prefab(splat) followed by return splat. I keep the call and the return apart, rather than writing return Player.Prefab(splat) as Pickup does. The poop script is handed the very splat object today, and I do not want to depend on whatever Player.Prefab returns. PoopPrefab takes splat and returns poop after making the empty Poops object, so Poops is still created between the poop prefab and the bird. BirdObject takes both prefabs and returns nothing, because nothing later in the scene uses the bird.

For the pools I pull each piece into its own builder next to Piece, since each one is a specialised Piece: PedestrianPiece, TargetPiece, HousePiece, StreetPiece and CloudPiece. The ones that need a parent take a Transform. The two index-dependent ones take the index by name, so the rule shows in the signature. The pool assignments in StreetManagerObject shrink to one line each, for example Pool(6, i => TargetPiece(street.transform, i)). The sizes 4, 6, 12, 12 and 6, the names, tags, widths and heights all stay literally the same. The target comment is rewritten to say which targets can be flown through: those at even places in the pool. The house builder gets a comment that only the first house carries the post.

I considered passing the piece builders to Pool as method groups, since Pool already takes Func<int, T>. None of them could use that shape directly. The street pieces need street.transform, which exists only inside StreetManagerObject, so they would need either a parent parameter or a captured variable anyway. Keeping small lambdas that pass street.transform and the index is uniform and reads plainly. It also captures exactly what the inline lambdas captured before.

I also considered a data table of piece specifications (name, tag, width, height, count) driving one generic pool builder. The street and cloud pieces would fit, but pedestrians add an Animator, targets add a hidden Splat sprite and a flag, and one house adds a Post. A table would need per-row callbacks and would hide the very quirks I want to make visible. Small named methods match the style of the existing Make, Sprite, Piece and Pickup helpers.

Names need care because several game types share a word with what I am building: Pedestrian, Target, Bird and Pickup. The file already has a method called Pickup next to AddComponent<Pickup>(). That works because type lookup skips methods, but it reads badly, so I give every new method a suffix such as Piece, Prefab or Object. The builders return Pedestrian, Target and Scenery, so Pool's type inference still yields List<Pedestrian>, List<Target> and List<Scenery> as before. The StreetManager and PickupManager fields receive values of the same types.

Nothing outside the file changes. Register still maps "Game" to GameScene, and Program still calls Scenes.Register. GameScene keeps its signature, and every new method is private to the static class.

To check that nothing drifts, here is an example. Today the target at pool index 3 gets collideable = 3 % 2 == 1, which is true, and the one at index 4 gets false. With TargetPiece(street.transform, 3) and TargetPiece(street.transform, 4) the expression is index % 2 == 1 with the same values, so three of the six targets stay collideable. For houses, index 0 still gets a Post child at local position (0.4, 0.55) with scale (0.05, 0.25), and indexes 1 through 11 get none. Every piece is still made by Piece, so each still sits at x 100, hidden, with its trigger disabled.

Creation order is the other thing to confirm. Before, the order was Main Camera, GameManager, ScoreText, the GameManager's children, Splat, Poop, Poops, Bird and its children, StreetManager with 4 pedestrians, 6 targets, 12 houses and 12 streets, then PickupManager, Fly, Bee and 6 clouds. The outline calls the groups in that same sequence, and each group keeps its internal order. ScoreText is still made inside the manager group, right after the images are assigned.

A test should build the "Game" scene and compare the full hierarchy, in creation order, against a snapshot taken from the current builder: name, tag, parent, local position, scale, enabled state of sprites and colliders, and the collideable flag of each target. It should specifically assert that exactly one Post exists and that it lives under the first house. It should also assert that the poop's splat, the bird's splat and the bird's poop are the same objects that were registered as prefabs. A second, cheaper check is that the pool counts are still 4, 6, 12, 12 and 6.

@@ -51,10 +51,20 @@
 		script.menuBtn = Blank<Texture2D>("menuBtn");
 	}
 
-	//GameManager places its sky, dark screen and limits itself; the pools are large enough that every generator finds
-	//a free piece.
+	//Builds the game in the order its pieces depend on: the splat is a prefab before the poop holds it, and both are
+	//prefabs before the bird holds them.
 	static void GameScene(){
 		MainCamera();
+		GameManagerObject();
+		GameObject splat = SplatPrefab();
+		GameObject poop = PoopPrefab(splat);
+		BirdObject(poop, splat);
+		StreetManagerObject();
+		PickupManagerObject();
+	}
+
+	//GameManager places its sky, dark screen and limits itself.
+	static void GameManagerObject(){
 		GameObject manager = Make("GameManager");
 		GameManager game = manager.AddComponent<GameManager>();
 		game.gameStyle = new GUIStyle();
@@ -73,7 +83,10 @@
 		}
 		Make("StreetLevel", manager.transform, "StreetLevel").AddComponent<Collider2D>().isTrigger = true;
 		Make("CleanUp", manager.transform, "CleanUp").AddComponent<Collider2D>().isTrigger = true;
-
+	}
+
+	//The splat a dropping leaves where it lands, kept as a prefab.
+	static GameObject SplatPrefab(){
 		GameObject splat = Make("Splat", width: 0.8f, height: 0.3f);
 		splat.AddComponent<SpriteRenderer>();
 		splat.AddComponent<AudioSource>();
@@ -81,7 +94,11 @@
 		splatScript.duration = 0.5f;
 		splatScript.splatSFX = Blanks<AudioClip>("splatSFX", 2);
 		Player.Prefab(splat);
-
+		return splat;
+	}
+
+	//The dropping the bird lets go, a prefab holding its splat, followed by the empty Poops object.
+	static GameObject PoopPrefab(GameObject splat){
 		GameObject poop = Make("Poop", null, "Poop", width: 0.4f, height: 0.4f);
 		poop.AddComponent<SpriteRenderer>();
 		poop.AddComponent<Rigidbody2D>();
@@ -89,7 +106,11 @@
 		poop.AddComponent<Poop>().splat = splat;
 		Player.Prefab(poop);
 		Make("Poops");
-
+		return poop;
+	}
+
+	//The player's bird, holding the poop and splat prefabs.
+	static void BirdObject(GameObject poop, GameObject splat){
 		GameObject bird = Make("Bird", null, "Player", -8, 4, 1.5f, 1.5f);
 		bird.AddComponent<Rigidbody2D>();
 		bird.AddComponent<Collider2D>();
@@ -106,37 +127,27 @@
 		birdScript.eatSound = Blank<AudioClip>("eatSound");
 		birdScript.flapSound = Blank<AudioClip>("flapSound");
 		birdScript.chirpList = Blanks<AudioClip>("chirpList", 4).ToList();
-
+	}
+
+	//The street's pools of pedestrians, targets, houses and street sections; each pool is large enough that its
+	//generator always finds a free piece.
+	static void StreetManagerObject(){
 		GameObject street = Make("StreetManager");
 		StreetManager streets = street.AddComponent<StreetManager>();
-		streets.pedestrians = Pool(4, i => {
-			GameObject pedestrian = Piece("Pedestrian", street.transform, "Pedestrian", 1, 3);
-			pedestrian.AddComponent<Animator>();
-			return pedestrian.AddComponent<Pedestrian>();
-		});
-		//Every other target can be flown through; each holds the splat that a hit shows.
-		streets.targets = Pool(6, i => {
-			GameObject target = Piece("Target", street.transform, "TargetScenery", 2, 3);
-			Sprite("Splat", target.transform, "Splat", y: 0.4f, width: 0.8f, height: 0.2f).enabled = false;
-			Target script = target.AddComponent<Target>();
-			script.collideable = i % 2 == 1;
-			return script;
-		});
-		streets.houses = Pool(12, i => {
-			GameObject house = Piece("House", street.transform, "House", 10, 6);
-			if(i == 0){
-				Piece("Post", house.transform, "Post", 0.05f, 0.25f).transform.localPosition = new Vector3(0.4f, 0.55f);
-			}
-			return house.AddComponent<Scenery>();
-		});
-		streets.streetSections = Pool(12, i => Piece("Street", street.transform, "Street", 10, 4).AddComponent<Scenery>());
-
+		streets.pedestrians = Pool(4, i => PedestrianPiece(street.transform));
+		streets.targets = Pool(6, i => TargetPiece(street.transform, i));
+		streets.houses = Pool(12, i => HousePiece(street.transform, i));
+		streets.streetSections = Pool(12, i => StreetPiece(street.transform));
+	}
+
+	//The fly and bee prefabs and a pool of clouds large enough that its generator always finds a free one.
+	static void PickupManagerObject(){
 		GameObject pickups = Make("PickupManager");
 		PickupManager pickupScript = pickups.AddComponent<PickupManager>();
 		pickupScript.fly = Pickup("Fly");
 		pickupScript.bee = Pickup("Bee");
 		pickupScript.maxCloudSize = 3;
-		pickupScript.clouds = Pool(6, i => Piece("Cloud", null, "Cloud", 2, 1).AddComponent<Scenery>());
+		pickupScript.clouds = Pool(6, i => CloudPiece());
 	}
 
 	static void MainCamera(){
@@ -167,6 +178,35 @@
 		return sprite.gameObject;
 	}
 
+	static Pedestrian PedestrianPiece(Transform parent){
+		GameObject pedestrian = Piece("Pedestrian", parent, "Pedestrian", 1, 3);
+		pedestrian.AddComponent<Animator>();
+		return pedestrian.AddComponent<Pedestrian>();
+	}
+
+	//Targets at even places in the pool can be flown through, those at odd places cannot; each holds the splat that a
+	//hit shows.
+	static Target TargetPiece(Transform parent, int index){
+		GameObject target = Piece("Target", parent, "TargetScenery", 2, 3);
+		Sprite("Splat", target.transform, "Splat", y: 0.4f, width: 0.8f, height: 0.2f).enabled = false;
+		Target script = target.AddComponent<Target>();
+		script.collideable = index % 2 == 1;
+		return script;
+	}
+
+	//Only the first house in the pool carries the post.
+	static Scenery HousePiece(Transform parent, int index){
+		GameObject house = Piece("House", parent, "House", 10, 6);
+		if(index == 0){
+			Piece("Post", house.transform, "Post", 0.05f, 0.25f).transform.localPosition = new Vector3(0.4f, 0.55f);
+		}
+		return house.AddComponent<Scenery>();
+	}
+
+	static Scenery StreetPiece(Transform parent) => Piece("Street", parent, "Street", 10, 4).AddComponent<Scenery>();
+
+	static Scenery CloudPiece() => Piece("Cloud", null, "Cloud", 2, 1).AddComponent<Scenery>();
+
 	static GameObject Pickup(string tag){
 		GameObject pickup = Make(tag, null, tag, width: 0.8f, height: 0.8f);
 		pickup.AddComponent<SpriteRenderer>();
